The quick shop launch panel can be built without some of its windows, but its buttons only half allow for that. Pressing a button toggles its own window, then fails with a null reference on the first missing window it tries to hide, so later ones can stay open beside the new one. Closing all shops fails the same way. When a button's own window is missing, nothing says why it did not open.

A missing window should never stop the remaining ones from being hidden, and pressing a button whose own window is missing should log a warning naming the button and the window.

The constructor takes four windows, and each shop button toggles one of them and hides the other three. The toggle is guarded, as in `if (shipShop != null)`, but the three assignments after it are not. The comment in the first handler admits this: all four windows are expected to be supplied. That expectation is not enforced anywhere in the constructor lines I am working with, and the layout tests do build the panel with four nulls, so an incomplete set is something the class already meets.

The failure is worse than a plain exception because it comes halfway through. Suppose `shipShop` is present and closed, `shopWindow` is null, and `repairWindow` is open. Pressing buyShipButton today sets `shipShop.IsRendered` to true and then throws a NullReferenceException on `shopWindow.IsRendered = false`. The line that would hide `repairWindow` is never reached, so both the ship shop and the repair window are rendered. With the new lines the same press opens the ship shop, skips the absent item shop, and sets `repairWindow` and `shipCustomShop` to not rendered.

The second gap is silence. If only `shipShop` is null, the press on buyShipButton today hides the other three and opens nothing, with no hint as to why. From the player's side the button looks dead, and from the developer's side there is nothing to search for. After the change the other three are still hidden, and a warning reads "GuiLaunchShopPanel: buyShipButton cannot open the ship shop because that window was not supplied." If all four are null, today's press throws on `shopWindow`, while the new handler logs that one warning and finishes.

The obvious alternative is to throw from the constructor when an argument is null. That would surface the mistake earliest, but it would break construction with four nulls, which works today and has to go on working. It would also take the whole panel away because of one absent window, when the other buttons could still do their job. So I keep construction permissive and report at the moment someone actually asks for the missing window.

For the hiding itself, I could repeat a null check on every assignment, but each of the four windows is hidden from five places and the checks would soon drift apart. Instead I want one small delegate per window, built at the top of the constructor, each holding its own check. They use `AnonymousDelegate`, the type `HideAllShops` already has. I prefer four separate delegates to one helper taking a window, because the parameters have four different types and whether they share a base type exposing `IsRendered` still has to be checked. The delegates avoid depending on that.

The triad button and `HideAllShops` hide the same four windows, so it is tempting to have the button simply invoke the field. I don't do that: `HideAllShops` is public and, as the comment near its call says, can be reassigned or cleared, which would then change what the button does. Both call the four hide delegates directly, each in the order it uses now. The triad handler still sends `Message.ShowWoFWindow` first; with `shipShop` null it currently sends that message and then throws before hiding anything, and afterwards it goes on to hide whichever windows exist.

The check `this.HideAllShops != null` protects only against a cleared field. It does nothing for a null window inside the delegate, so that call fails today on an incomplete panel, probably while the panel is being hidden. Making the default delegate tolerant is enough to cure it, and the check stays as it is because the field can still be cleared.

I only warn when the pressed button's own window is missing. Hiding a window that does not exist already has the desired result, so warning there would produce up to three extra messages per press, plus more every time all shops are closed, and would bury the useful one. A warning rather than an error seems right, since the panel carries on. The text is built in one private method so the four buttons word it alike, and it names the button by its layout name because that is what a developer can look up.

With all four windows present, every shop button's handler still toggles first and then hides the others in the same sequence, with no logging. A test should pin down three things: that with `shopWindow` null and the repair window open, buyShipButton opens the ship shop and closes the repair window; that `HideAllShops` on a panel built with four nulls returns normally; and that a press on a button without its window logs exactly one warning with that button's name. The last needs an environment where Unity's logging is available, which has to be checked for the existing tests.

@@ -14,42 +14,51 @@
 		
 		public GuiLaunchShopPanel(Gui.ShipShop.ShipShop shipShop, ShopWindow shopWindow, ShipCustomizationWindow shipCustomShop, Gui.DamageWindow.DWWindow repairWindow) : base("GUI/_NewGui/layout/quickShopLaunchPanel")
 		{
+			// Any of the windows may be missing. Each is hidden through its own null check, so that
+			// a missing one does not keep the others open.
+			AnonymousDelegate hideShipShop = () => { if (shipShop != null) shipShop.IsRendered = false; };
+			AnonymousDelegate hideShopWindow = () => { if (shopWindow != null) shopWindow.IsRendered = false; };
+			AnonymousDelegate hideRepairWindow = () => { if (repairWindow != null) repairWindow.IsRendered = false; };
+			AnonymousDelegate hideShipCustomShop = () => { if (shipCustomShop != null) shipCustomShop.IsRendered = false; };
+
 			var button = Find<GuiButton>("buyShipButton");
 			button.Pressed = () =>
 			{
-				// Only the toggled window is null-checked; the three hidden windows are used
-				// directly, so all four are expected to be supplied.
 				if (shipShop != null) shipShop.IsRendered = !shipShop.IsRendered;
-				shopWindow.IsRendered = false;
-				repairWindow.IsRendered = false;
-				shipCustomShop.IsRendered = false;
+				else ReportMissingWindow("buyShipButton", "ship shop");
+				hideShopWindow();
+				hideRepairWindow();
+				hideShipCustomShop();
 			};
 
 			button = Find<GuiButton>("buyItemsButton");
 			button.Pressed = () =>
 			{
 				if (shopWindow != null) shopWindow.IsRendered = !shopWindow.IsRendered;
-				shipShop.IsRendered = false;
-				repairWindow.IsRendered = false;
-				shipCustomShop.IsRendered = false;
+				else ReportMissingWindow("buyItemsButton", "item shop");
+				hideShipShop();
+				hideRepairWindow();
+				hideShipCustomShop();
 			};
 
 			button = Find<GuiButton>("repairShipButton");
 			button.Pressed = () =>
 			{
 				if (repairWindow != null) repairWindow.IsRendered = !repairWindow.IsRendered;				
-				shipShop.IsRendered = false;
-				shopWindow.IsRendered = false;
-				shipCustomShop.IsRendered = false;
+				else ReportMissingWindow("repairShipButton", "repair window");
+				hideShipShop();
+				hideShopWindow();
+				hideShipCustomShop();
 			};
 
 			button = Find<GuiButton>("modShipButton");
 			button.Pressed = () =>
 			{
 				if (shipCustomShop != null) shipCustomShop.IsRendered = !shipCustomShop.IsRendered;				
-				shipShop.IsRendered = false;
-				repairWindow.IsRendered = false;
-				shopWindow.IsRendered = false;
+				else ReportMissingWindow("modShipButton", "ship customisation window");
+				hideShipShop();
+				hideRepairWindow();
+				hideShopWindow();
 			};
 			
 			button = Find<GuiButton>("triadButton");
@@ -58,18 +67,18 @@
 			button.Pressed = () =>
 			{
 				FacadeFactory.GetInstance().SendMessage(Message.ShowWoFWindow);
-				shipShop.IsRendered = false;
-				repairWindow.IsRendered = false;
-				shopWindow.IsRendered = false;
-				shipCustomShop.IsRendered = false;
+				hideShipShop();
+				hideRepairWindow();
+				hideShopWindow();
+				hideShipCustomShop();
 			};
 
 			HideAllShops = () =>
 			{
-				shipShop.IsRendered = false;
-				shopWindow.IsRendered = false;
-				repairWindow.IsRendered = false;
-				shipCustomShop.IsRendered = false;
+				hideShipShop();
+				hideShopWindow();
+				hideRepairWindow();
+				hideShipCustomShop();
 			};
 		}
 		
@@ -82,5 +91,11 @@
 			if (this.HideAllShops != null)
 				this.HideAllShops();
 		}
+
+		// Explains why a pressed button opened nothing.
+		private static void ReportMissingWindow(string buttonName, string windowName)
+		{
+			UnityEngine.Debug.LogWarning("GuiLaunchShopPanel: " + buttonName + " cannot open the " + windowName + " because that window was not supplied.");
+		}
 	}
 }
